Saving a data set that was read from a waypoint file writes rows with empty coordinates, dates and elevations. The reader names its columns Latitude, Longitude, Date and Altitude, but the writer only looks for lat, lon, time and ele. Files read this way should save back with their values intact.

When `Transform` renders a row, it fills the four variable slots of `newFormat` from `g.SafeVal` on the keys "lat", "lon", "time" and "ele". Each missing key yields an empty string. The reader in the same class produces a different shape: `AddData` stores "Name", "Latitude", "Longitude", "Date", "Description", "Altitude" and "FileName", and `ProcessDate` writes the date in round-trip ISO form. Loading a .wpt file and saving it again therefore finds none of the keys `Transform` asks for, and every row comes out blank.

I want `Transform` to prefer the keys it uses today and fall back to the reader's column names when those are missing or empty. Renaming the keys the writer looks for is not an option, because other parsers probably produce lat/lon/time/ele and already save correctly. Putting the fallback in a small private helper keeps the `AppendFormat` call as readable as it is now. The other option is four repeated if-blocks inside the loop, which would be noisier. The stale comment above the call also needs to describe the fallback.

Some edge cases follow from this. A row that has "lat" set to an empty string but "Latitude" filled takes the fallback, which is the useful reading. Rows carrying the old keys are written exactly as before. The date needs no extra work: `ProcessDate` emits ISO 8601, and `ParseDate` runs it through `DateTime.TryParse`, so it becomes an OLE number again. I leave altitude alone: `ProcessAltitude` blanked -777 on reading, so an empty Altitude is still written as an empty field, the same as a missing "ele" today. The helper takes `Dictionary<string, string>`, which is probably the element type of `t.data`, since `Tbl` is built from such a list in `GetData`.

Take a row with Latitude "52.1", Longitude "4.3", Date "1900-01-01T12:00:00.0000000" and Altitude "". Today it renders as "1,1, , ,," and so on, with every variable field empty. With the fallback it renders "1,1, 52.1, 4.3,2.5," with the elevation slot still empty. A test should round-trip a small data set shaped like `GetData` output, and also check that a row with both "lat" and "Latitude" uses "lat".

@@ -137,11 +137,25 @@
             var sb = new StringBuilder(header);
             foreach (var d in t.data)
             {
-                // A row with no time gets an empty date field, and any missing key gives an empty
-                // field.
-                sb.AppendFormat(newFormat, g.SafeVal(d, "lat",""), g.SafeVal(d, "lon",""), ParseDate(g.SafeVal(d, "time","")), g.SafeVal(d,"ele",""));
+                // Each field comes from the lat, lon, time and ele keys, falling back to the
+                // Latitude, Longitude, Date and Altitude keys that GetData produces. A row with no
+                // time under either key gets an empty date field, and a value missing under both
+                // keys gives an empty field.
+                sb.AppendFormat(newFormat, FieldOf(d, "lat", "Latitude"), FieldOf(d, "lon", "Longitude"), ParseDate(FieldOf(d, "time", "Date")), FieldOf(d, "ele", "Altitude"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value under key, or under readKey when key is missing or empty, so rows
+        /// read by GetData can be written back with their values.
+        /// </summary>
+        private string FieldOf(Dictionary<string, string> d, string key, string readKey)
+        {
+            var v = g.SafeVal(d, key, "");
+            if (string.IsNullOrEmpty(v))
+                v = g.SafeVal(d, readKey, "");
+            return v;
         }
 
         /// <summary>
